When an opponent car is destroyed, the code that spawns its wreck is written out four times, once per car model. The copies differ only in which wreck field they use. Any tweak to how a wreck is placed or launched has to be made four times and kept in step. Each car should still get the same wreck, placed and pushed exactly as it is today.

When a hit drops an opponent's `car_health` to zero or below, `OnCollisionEnter` deactivates the car and compares `nameObj.NameOfCar` against four exact strings. Each matching branch does the same three things. It instantiates the matching wreck field at `tr.position` and `tr.rotation`. It writes the result back into that same field. It then calls `AddForce` on the new object's `Rigidbody` with its own `transform.up * 300000`. Only the field name changes between the branches. So each branch repeats the same five or six lines, and the comment about the upward push sits on the first branch only, even though it describes all four.

My plan is a small private method that takes the wreck field by `ref` together with the transform and does the instantiate-and-push once. Each name branch then shrinks to a single call. I considered another way: let the branches only pick a prefab into a local, and instantiate after the if-chain. That version would also need a null check for the case where no name matches. It would also drop the write-back into the public field. That write-back is odd, but it is what the code does now. With `ref`, the field still ends up holding the spawned instance, so no state changes. The `RaceScene` setup assigns these four fields from `debris`, and it keeps working because the field names and types stay the same.

The name comparisons stay as they are: case-sensitive `CompareTo` on the same four strings, including the lower-case "Car gt500 Opponent". A name that matches none of them still spawns no wreck, so the comment saying so stays true. `tr` is still `collision.transform`, taken before `SetActive(false)`, so the wreck still appears at the car's last pose. The note about the 300000 push moves into the helper, where it now covers every model. Nothing else in the method needs to change. The impact effects and the final `Destroy(gameObject,0)` are untouched.

Take an example. A "Car Gt90 Opponent" at health 5 is hit by a bullet-tagged projectile. Today health drops to 0, the blast clip plays, `Statistics.Destroyed` is set, and the car is hidden. Then `CarGt90Mesh` is replaced by a new instance at the car's pose and pushed along its up axis with 300000. With the helper, `SpawnWreck(ref CarGt90Mesh, tr)` does exactly this, and afterwards `CarGt90Mesh` references the new instance as before. Now take a car whose `NameOfCar` is "car gt90 opponent". It matches no branch under either version, so it is hidden and no wreck appears.

A test should destroy one car of each of the four names. It should check that exactly one wreck appears at the hidden car's position and rotation, with an upward force applied. It should also check that the matching field now refers to that spawned object. One more case should cover an unmatched name, to confirm that no wreck is spawned and nothing throws.

@@ -90,36 +90,19 @@
 
 					if (nameObj.NameOfCar.CompareTo("Car Agera Opponent") == 0)
 						{
-							CarAgeraMesh = Instantiate (CarAgeraMesh,
-								tr.position,
-								tr.rotation) as GameObject;
-
-							// The wreck is pushed along its own up axis with a force of 300000.
-							CarAgeraMesh.GetComponent<Rigidbody> ().AddForce (CarAgeraMesh.transform.up * 300000);
+							SpawnWreck (ref CarAgeraMesh, tr);
 						}
 						else if (nameObj.NameOfCar.CompareTo("Car Gt90 Opponent") == 0)
 						{
-							CarGt90Mesh = Instantiate (CarGt90Mesh,
-								tr.position,
-								tr.rotation) as GameObject;
-
-							CarGt90Mesh.GetComponent<Rigidbody> ().AddForce (CarGt90Mesh.transform.up * 300000);
+							SpawnWreck (ref CarGt90Mesh, tr);
 						}
 						else if (nameObj.NameOfCar.CompareTo("Car gt500 Opponent") == 0)
 						{
-							CarGt500Mesh = Instantiate (CarGt500Mesh,
-								tr.position,
-								tr.rotation) as GameObject;
-
-							CarGt500Mesh.GetComponent<Rigidbody> ().AddForce (CarGt500Mesh.transform.up * 300000);
+							SpawnWreck (ref CarGt500Mesh, tr);
 						}
 						else if (nameObj.NameOfCar.CompareTo("Car Supra Opponent") == 0)
 						{
-							CarSupraMesh = Instantiate (CarSupraMesh,
-								tr.position,
-								tr.rotation) as GameObject;
-
-							CarSupraMesh.GetComponent<Rigidbody> ().AddForce (CarSupraMesh.transform.up * 300000);
+							SpawnWreck (ref CarSupraMesh, tr);
 						}
 
 
@@ -148,4 +131,15 @@
 
 	}
 
+	// Spawns a wreck at the destroyed car's pose and keeps the spawned instance in the given
+	// wreck field. The wreck is pushed along its own up axis with a force of 300000.
+	void SpawnWreck(ref GameObject wreck, Transform tr)
+	{
+		wreck = Instantiate (wreck,
+			tr.position,
+			tr.rotation) as GameObject;
+
+		wreck.GetComponent<Rigidbody> ().AddForce (wreck.transform.up * 300000);
+	}
+
 }
